When the native versionCode cannot be read, `TryGetVersionCode` answers `false` and nothing more. An update actor cannot tell a process where no hook was ever set, which can be normal, from a hook that answers `null`, one that returns zero or a negative number, or one that throws. Those cases deserve different degraded modes, and today they all look the same. Callers in the shared code should be able to learn which one they are in from the same read that gives the value. `TryGetVersionCode` must keep returning exactly what it returns today.

The accessor has four distinct ways of failing and flattens them into one. A missing hook returns `false`, a `null` answer and a value at or below zero share a single condition that returns `false`, and an exception from the hook ends in `false` as well. The information exists at each of those points and is lost at the return statement. The doc comment asks the caller to go into degraded mode rather than invent a value, but gives it nothing to choose that mode with.

The differences matter to an updater. No hook probably means the shared code runs outside the Android process, or reads before startup has finished, so trying later or staying quiet is reasonable. A `null` is the platform saying it does not know. A zero or negative number is an answer that makes no sense, and a throwing hook is a fault. The catch block does write to the log, but a log line is for a person reading it afterwards, not for the code that must decide now.

I make the read return a status. A small enum, `NativeVersionCodeStatus`, names the four failures and the success, and a new method, `ReadVersionCode`, returns it along with the value as an `out` parameter. `TryGetVersionCode` becomes a comparison of that status with `Available`. There is then one place that calls the hook and judges its answer, so the boolean and the detailed reading cannot drift apart.

The alternative that the static shape of this class suggests is a property holding the last failure reason, set on each call. I reject it because the reason would be shared by the whole process: two threads reading at the same time could each pick up the other's result. The code already copies the hook to a local to survive a concurrent reassignment, so it expects such use. Returning the status ties the reason to the read that produced it. Changing the return type of `TryGetVersionCode` is not an option either, since the Android updater uses it directly as an `if` condition.

A few inputs show the effect. With a hook returning 0, the present code gives `false` and leaves `versionCode` at 0; the new read gives `InvalidValue` with 0, and `TryGetVersionCode` still gives `false`. With a hook returning `null`, the present result is again `false` and 0, whereas the new status is `NotProvided`. With a hook returning 412, today's answer is `true` and 412; the status becomes `Available` with 412, and the boolean stays `true`.

Splitting the combined condition needs some care about order. The `null` test has to come first, because `code.Value` on an empty nullable would throw, and the surrounding `catch` would then report `HookFailed` for a hook that merely said it had no answer. After that, the comparison with zero keeps its present bound, so 1 is still the smallest accepted value. The assignment of 0 at the top now sits in the new method and still covers every failure path, `TryGetVersionCode` included, since it passes its own `out` parameter straight through.

I also choose the order of the enum members deliberately. `HookNotSet` comes first and therefore has the value zero, so a status field that nobody has filled in reads as a missing hook and never as `Available`. That fits the rule that unavailability must not be mistaken for a version. The call to `WriteLogError` and its text stay as they are; only the value returned after it changes.

Tests should set the hook to nothing, to one returning `null`, to 0, to a negative number, to a positive number and to one that throws, and check the status, the `out` value and the boolean for each. The pairing matters most: `TryGetVersionCode` is `true` only for the positive number, and the value is 0 everywhere else. Because the hook is static, each test has to put it back afterwards, or the cases will leak into one another.

@@ -3,6 +3,28 @@
 
 namespace SyleTia.Classes.Platform.Updater
 {
+    /// <summary>
+    /// Résultat d'une lecture du versionCode natif : disponible, ou la raison pour
+    /// laquelle il ne l'est pas.
+    /// </summary>
+    public enum NativeVersionCodeStatus
+    {
+        /// <summary>Aucun hook posé (valeur par défaut : jamais « disponible » par accident).</summary>
+        HookNotSet,
+
+        /// <summary>Le hook a répondu <c>null</c> : la plateforme ne connaît pas sa version.</summary>
+        NotProvided,
+
+        /// <summary>Le hook a renvoyé une valeur ≤ 0, inexploitable.</summary>
+        InvalidValue,
+
+        /// <summary>Le hook a levé une exception.</summary>
+        HookFailed,
+
+        /// <summary>Le versionCode natif a été lu.</summary>
+        Available
+    }
+
     /// <summary>
     /// Accesseur d'exécution du versionCode NATIF (binaire wrapper Android) pour les
     /// acteurs d'update du CÔTÉ COMMUN.
@@ -32,6 +54,16 @@
         /// </summary>
         public static bool TryGetVersionCode(out long versionCode)
         {
+            return ReadVersionCode(out versionCode) == NativeVersionCodeStatus.Available;
+        }
+
+        /// <summary>
+        /// Lit le versionCode natif et indique, s'il manque, pourquoi il manque.
+        /// <paramref name="versionCode"/> vaut 0 pour tout statut autre que
+        /// <see cref="NativeVersionCodeStatus.Available"/>.
+        /// </summary>
+        public static NativeVersionCodeStatus ReadVersionCode(out long versionCode)
+        {
             // Set before any return, so callers can rely on 0 on every failure path.
             versionCode = 0;
 
@@ -39,18 +71,21 @@
             // check and the call.
             var hook = VersionCodeHook;
             if (hook == null)
-                return false;
+                return NativeVersionCodeStatus.HookNotSet;
 
             try
             {
                 var code = hook();
+                if (code == null)
+                    return NativeVersionCodeStatus.NotProvided;
+
                 // Zero and negative values count as unavailable, so callers never have to handle
                 // version 0.
-                if (code == null || code.Value <= 0)
-                    return false;
+                if (code.Value <= 0)
+                    return NativeVersionCodeStatus.InvalidValue;
 
                 versionCode = code.Value;
-                return true;
+                return NativeVersionCodeStatus.Available;
             }
             catch (Exception ex)
             {
@@ -62,7 +97,7 @@
                         + "versionCode natif indisponible.", ex);
                 }
 
-                return false;
+                return NativeVersionCodeStatus.HookFailed;
             }
         }
     }
